The poem list always builds 30 cards, whatever the server returns. With fewer poems the remaining cards show "Null" text. Because list objects are recycled, such a card can still react to clicks and open a poem number that does not exist.

On TV, every time a card is redrawn, remote navigation is installed again and the focus frame is forced back onto the list. A data refresh or a scroll can therefore pull focus away from the return or work button.

The list should show exactly the poems in the data, stay correct when the data changes, and keep TV focus where the user left it.

Today `ShowUI` turns `List_Shi` into a virtual looping list and sets `numItems` to a fixed 30. `renderListItem` then checks `this.jd["Data"].Count > index`. If the index is inside the data it fills in the card. Otherwise it falls into a branch that writes "Null" into the name, author and word fields and renames the object "TS" + (index + 1). The count of 30 has nothing to do with the JSON, so whenever the server returns a different number of poems the list is wrong. Fewer poems give "Null" cards, and more poems are never reachable at all.

The "Null" branch has a worse side effect. It never touches `onClick`. The data branch removes and re-adds `OnClick` on the object, but a virtual list recycles its objects. A card that once showed a real poem can later be handed an index past the data and keep its handler. It is then renamed to, say, "TS25". When it is clicked, `OnClick` parses 25, sets `TangShi.zuid` to it and opens the poem screen for an entry the data does not contain.

Take a concrete case: the data holds 24 poems. Under the present lines, indices 24 through 29 render as six "Null" cards named "TS25" to "TS30", and any of them that were recycled from a real card are still clickable. Under the new lines `numItems` is 24, so those cards are never produced. If an out-of-range index does reach the renderer, for example briefly after a data refresh, the card first loses its click handler. It also has its read marker, VIP marker and frame hidden, so it is an inert placeholder.

The second weakness is in the TV path. At the end of `renderListItem`, when `isSetPos && this.IsTv`, the code calls `RemoveAllFarme()` and `AddTVFarme()`. That runs once per rendered item, so a single refresh reassigns all four direction delegates several times. Each run also moves the frame back to child 1 of the list and rewrites the "Kuang" highlights. `ChangeState` and the MainUI path both call `RefreshVirtualList`. If the user has moved the frame to "Btn_Return" or "Btn_Work" and the list is refreshed, the frame jumps back into the list. Scrolling also re-renders items, so the same reset happens there.

I want the navigation installed exactly once, at the point where the list is first positioned. Per-item rendering should only fix up the highlight, and it must respect where focus currently is. The natural place to install it is the `Update` block that sets `isSetPos` and calls `RefreshVirtualList`. That is the same moment the old code started running `AddTVFarme` from the renderer, because the renderer only did so once `isSetPos` was true. So the first-time behaviour stays the same: `RemoveAllFarme`, then `AddTVFarme`, but now called directly after the refresh is requested.

The highlight logic moves into a small helper. It shows "Kuang" on child 1 only when `raycom` sits inside `List_Shi`, and hides it on children 0 to 2 otherwise. The old code hard-wired those three children in several places. I keep the same children and the same "centre is child 1" assumption rather than reworking the layout, because the left and right actions still scroll and then highlight child 0 or 2 as a transitional state. The items re-render during the scroll, and the helper then settles the highlight back on child 1 while focus is in the list. That is the same end state the old per-render `AddTVFarme` produced, but without stealing focus when it is elsewhere.

The helper also clamps to `numChildren`, because with a short data list there may be fewer than three children. In the old code that would have been an exception on `GetChildAt(2)`.

The same helper replaces the hand-written highlight lines in `AddTVFarme`. That covers the up action leaving the list, the down action entering it, and the initial setup. The up action used to hide only children 1 and 2 and could leave child 0 lit. Through the helper all three are hidden once focus is on "Btn_Work". I leave the left and right actions as they are, since their transitional highlights are deliberate.

For the count itself I add a tiny accessor that returns `this.jd["Data"].Count`, or 0 when `jd` is not loaded yet. It is used in `ShowUI` for the initial `numItems` and in the renderer's range check. `ChangeState` uses it too: it already reloads `jd` and calls `RefreshVirtualList`. Now it compares the new count with `List_Shi.numItems`. If the count changed it assigns the new `numItems`, which makes the virtual list rebuild. If not, it keeps the plain refresh. Without this, a data change that adds or drops poems would leave the list at the old length.

Making the count data-driven exposes the initial positioning in `Update`. It calls `ScrollToView(GlobalData.LearnZuId)` inside a try/catch that swallows everything. With 30 fixed items an index below 30 was always in range. With, say, 24 items and `LearnZuId` at 26, the call probably throws. The catch hides it, `isSetPos` is never set, and the block retries every frame forever. Pictures then never load, because `renderListItem` only adds the picture URL once `isSetPos` is true, and TV navigation is never installed. So the index is clamped to the range 0 to count − 1. With 24 poems and `LearnZuId` 26 the list scrolls to index 23. With `LearnZuId` 5 nothing changes and it scrolls to 5 as before.

While rewriting the renderer I also stop re-reading the same JSON path on every line. The item is fetched once with `this.jd["Data"][index]`, an indexer the file already uses. The word field was concatenated piece by piece in a loop that split the string twice per iteration. Joining the parts of `Split('|')` with `string.Concat` gives the identical text: "春|眠|不" becomes "春眠不" either way.

The name is cleaned with the same regular expression as before, applied to the raw value instead of reading it back from the text field. The text assigned is the same. Read state and VIP markers become single boolean assignments with the same conditions: read when `TangshiIsRead` is true, and VIP shown when not `GlobalData.IsVIP` and `index + 1 >= GlobalData.SZGuanKa`.

Card names stay "TS" + (index + 1), because `OnClick` relies on that prefix and number. The click handler is still removed and re-added, so a recycled card never stacks handlers. `List_Shi` stays public and is still a virtual list, so the external call to `RefreshVirtualList` keeps working. With the new renderer, such a refresh no longer yanks TV focus.

A test should pin down several things. Data with fewer than 30 poems yields exactly that many cards and no clickable "Null" card. A `ChangeState` that changes the poem count changes `numItems`. A `LearnZuId` beyond the data still lets `isSetPos` become true and the pictures load. On TV, pressing up to "Btn_Work" and then triggering a refresh leaves the frame on "Btn_Work", with no "Kuang" visible in the list.

@@ -48,7 +48,7 @@
 		this.jd = JsonMapper.ToObject(this.loader.GetString("GetTangshiWordList", true));
 		this.List_Shi.SetVirtualAndLoop();
 		this.List_Shi.itemRenderer = new FairyGUI.ListItemRenderer(this.renderListItem);
-		this.List_Shi.numItems = 30;
+		this.List_Shi.numItems = this.GetShiCount();
 		this.List_Shi.scrollPane.onScroll.Add(new FairyGUI.EventCallback1(this.doSpecialEffect));
 	}
 
@@ -92,9 +92,8 @@
 			if (base.raycom.parent == this.List_Shi)
 			{
 				this.RemoveAllFarme();
-				this.List_Shi.GetChildAt(1).asCom.GetChild("Kuang").visible = false;
-				this.List_Shi.GetChildAt(2).asCom.GetChild("Kuang").visible = false;
 				this.AddFarme(base.contentPane.GetChild("Btn_Work"), false, 0f, 0f);
+				this.UpdateKuang();
 				return;
 			}
 			if (base.raycom == base.contentPane.GetChild("Btn_Work"))
@@ -109,14 +108,29 @@
 			{
 				this.RemoveAllFarme();
 				this.AddFarme(this.List_Shi.GetChildAt(1), false, 0f, 0f);
-				this.List_Shi.GetChildAt(2).asCom.GetChild("Kuang").visible = false;
-				this.List_Shi.GetChildAt(1).asCom.GetChild("Kuang").visible = true;
+				this.UpdateKuang();
 			}
 		};
 		this.frame.alpha = 0f;
-		this.List_Shi.GetChildAt(1).asCom.GetChild("Kuang").visible = true;
-		this.List_Shi.GetChildAt(0).asCom.GetChild("Kuang").visible = false;
-		this.List_Shi.GetChildAt(2).asCom.GetChild("Kuang").visible = false;
+		this.UpdateKuang();
+	}
+
+	private void UpdateKuang()
+	{
+		if (!this.IsTv || this.List_Shi == null)
+		{
+			return;
+		}
+		bool inList = base.raycom != null && base.raycom.parent == this.List_Shi;
+		int count = Math.Min(this.List_Shi.numChildren, 3);
+		for (int i = 0; i < count; i++)
+		{
+			FairyGUI.GObject kuang = this.List_Shi.GetChildAt(i).asCom.GetChild("Kuang");
+			if (kuang != null)
+			{
+				kuang.visible = (inList && i == 1);
+			}
+		}
 	}
 
 	public void ChangeState()
@@ -126,6 +140,12 @@
 		{
 			Debug.Log("更改状态");
 			this.jd = JsonMapper.ToObject(this.loader.GetString("GetTangshiWordList", true));
+			int count = this.GetShiCount();
+			if (this.List_Shi.numItems != count)
+			{
+				this.List_Shi.numItems = count;
+				return;
+			}
 			this.List_Shi.RefreshVirtualList();
 		}, true);
 	}
@@ -133,6 +153,15 @@
 	private void ListShow()
 	{
 		this.List_Shi.scrollPane.ScrollLeft();
+	}
+
+	private int GetShiCount()
+	{
+		if (this.jd == null)
+		{
+			return 0;
+		}
+		return this.jd["Data"].Count;
 	}
 
 	private void doSpecialEffect(FairyGUI.EventContext e)
@@ -156,73 +185,46 @@
 
 	private void renderListItem(int index, FairyGUI.GObject obj)
 	{
-		if (this.jd["Data"].Count > index)
-		{
-			obj.asCom.GetChild("Text_ShiName").asTextField.text = this.jd["Data"].ValueAsArray()[index]["ShiCiName"].ValueAsString();
-			obj.asCom.GetChild("Text_ShiName").asTextField.text = Regex.Replace(obj.asCom.GetChild("Text_ShiName").asTextField.text, "[ \\[ \\] \\^ \\-_*×――(^)|'$%~!@#$…&%￥—+=<>《》!！??？:：•`·、。，；,.;\"‘’“”()（）-]", "");
-			obj.asCom.GetChild("Text_ZuoZhe").asTextField.text = this.jd["Data"].ValueAsArray()[index]["Zuozhe"].ValueAsString();
-			obj.asCom.GetChild("Text_Zi").asTextField.text = "";
-			for (int i = 0; i < this.jd["Data"].ValueAsArray()[index]["Word"].ValueAsString().Split(new char[]
-			{
-				'|'
-			}).Length; i++)
-			{
-				obj.asCom.GetChild("Text_Zi").asTextField.text += this.jd["Data"][index]["Word"].ValueAsString().Split(new char[]
-				{
-					'|'
-				})[i];
-			}
-			if (this.jd["Data"].ValueAsArray()[index]["TangshiIsRead"].ValueAsBoolean())
-			{
-				obj.asCom.GetChild("Img_State").visible = true;
-			}
-			else
-			{
-				obj.asCom.GetChild("Img_State").visible = false;
-			}
-			obj.asCom.GetChild("Kuang").visible = false;
-			if (this.isSetPos)
-			{
-				((MyGLoader)obj.asCom.GetChild("Loader_Com").asCom.GetChild("Loader_Shi").asLoader).AddUrl(string.Concat(new object[]
-				{
-					GlobalData.LibRemote,
-					"tangshi/pic/",
-					index + 1,
-					"_1.png"
-				}), false);
-			}
-			obj.asCom.GetChild("Text_Num").asTextField.text = (index + 1).ToString();
-			obj.asCom.name = "TS" + (index + 1);
-			obj.asCom.onClick.Remove(new FairyGUI.EventCallback1(this.OnClick));
-			if (!GlobalData.IsVIP)
-			{
-				if (index + 1 >= GlobalData.SZGuanKa)
-				{
-					obj.asCom.GetChild("Img_Vip").visible = true;
-				}
-				else
-				{
-					obj.asCom.GetChild("Img_Vip").visible = false;
-				}
-			}
-			else
-			{
-				obj.asCom.GetChild("Img_Vip").visible = false;
-			}
-			obj.asCom.onClick.Add(new FairyGUI.EventCallback1(this.OnClick));
-		}
-		else
-		{
-			obj.asCom.GetChild("TangShiCom").asCom.GetChild("Loader_ShiBg").asLoader.url = "";
-			obj.asCom.GetChild("Text_ShiName").asTextField.text = "Null";
-			obj.asCom.GetChild("Text_ZuoZhe").asTextField.text = "Null";
-			obj.asCom.GetChild("Text_Zi").asTextField.text = "Null";
-			obj.asCom.name = "TS" + (index + 1);
-		}
-		if (this.isSetPos && this.IsTv)
-		{
-			this.RemoveAllFarme();
-			this.AddTVFarme();
+		FairyGUI.GComponent com = obj.asCom;
+		com.name = "TS" + (index + 1);
+		com.onClick.Remove(new FairyGUI.EventCallback1(this.OnClick));
+		if (index >= this.GetShiCount())
+		{
+			com.GetChild("TangShiCom").asCom.GetChild("Loader_ShiBg").asLoader.url = "";
+			com.GetChild("Text_ShiName").asTextField.text = "Null";
+			com.GetChild("Text_ZuoZhe").asTextField.text = "Null";
+			com.GetChild("Text_Zi").asTextField.text = "Null";
+			com.GetChild("Img_State").visible = false;
+			com.GetChild("Img_Vip").visible = false;
+			com.GetChild("Kuang").visible = false;
+			return;
+		}
+		JsonData item = this.jd["Data"][index];
+		string shiName = item["ShiCiName"].ValueAsString();
+		com.GetChild("Text_ShiName").asTextField.text = Regex.Replace(shiName, "[ \\[ \\] \\^ \\-_*×――(^)|'$%~!@#$…&%￥—+=<>《》!！??？:：•`·、。，；,.;\"‘’“”()（）-]", "");
+		com.GetChild("Text_ZuoZhe").asTextField.text = item["Zuozhe"].ValueAsString();
+		com.GetChild("Text_Zi").asTextField.text = string.Concat(item["Word"].ValueAsString().Split(new char[]
+		{
+			'|'
+		}));
+		com.GetChild("Img_State").visible = item["TangshiIsRead"].ValueAsBoolean();
+		com.GetChild("Kuang").visible = false;
+		if (this.isSetPos)
+		{
+			((MyGLoader)com.GetChild("Loader_Com").asCom.GetChild("Loader_Shi").asLoader).AddUrl(string.Concat(new object[]
+			{
+				GlobalData.LibRemote,
+				"tangshi/pic/",
+				index + 1,
+				"_1.png"
+			}), false);
+		}
+		com.GetChild("Text_Num").asTextField.text = (index + 1).ToString();
+		com.GetChild("Img_Vip").visible = (!GlobalData.IsVIP && index + 1 >= GlobalData.SZGuanKa);
+		com.onClick.Add(new FairyGUI.EventCallback1(this.OnClick));
+		if (this.isSetPos)
+		{
+			this.UpdateKuang();
 		}
 	}
 
@@ -279,12 +281,18 @@
 		{
 			if (this.List_Shi.numChildren > 0 && !this.isSetPos)
 			{
-				this.List_Shi.ScrollToView(GlobalData.LearnZuId);
+				int count = this.GetShiCount();
+				this.List_Shi.ScrollToView(Math.Max(0, Math.Min(GlobalData.LearnZuId, count - 1)));
 				this.List_Shi.scrollPane.ScrollLeft();
 				this.List_Shi.scrollPane.ScrollLeft();
 				this.List_Shi.scrollPane.ScrollLeft();
 				this.isSetPos = true;
 				this.List_Shi.RefreshVirtualList();
+				if (this.IsTv)
+				{
+					this.RemoveAllFarme();
+					this.AddTVFarme();
+				}
 			}
 		}
 		catch
